The selected-size text in the download chapter tree tops out at megabytes, so picking several large chapters gives a figure such as "1536.00MB" that readers have to convert themselves. Selections of one gigabyte or more should be shown in gigabytes, with the same two decimals. Smaller selections, and the text for an empty selection, should read exactly as they do now, since people use this figure to judge a download.

CalculateSelectitem adds up the chosen chapters in mselectedSize and then turns that total into SelectedSize. The total is treated as bytes: strictly between 0 and 1024 it gets the "B" suffix, from 1024 up to but not including 1048576 it gets "KB", and everything else falls into a final branch that divides by 1024 twice and appends "MB". That last branch has no upper limit, so the number simply keeps growing once a selection passes a gigabyte.

What I want is one more step at 1073741824 bytes, following the pattern already there: an inclusive lower bound, two decimals, and the suffix attached without a space. I could squeeze another else-if into the chain, but it would put a third long literal beside the two existing ones and leave the method doing both the totalling and the wording. I prefer to move the wording into a small private static method, FormatSize, and give the three thresholds names. CalculateSelectitem then assigns its result, and SelectedSize remains a string dependency property, so a binding to it needs no change.

Two inputs show the effect. A total of 1610612736 gives "1536.00MB" today and gives "1.50GB" with the new step. A total of exactly 1073741824 gives "1024.00MB" today and becomes "1.00GB". A total of 1572864 is below the new threshold and gives "1.50MB" either way. The thresholds are powers of two, so dividing once by the megabyte constant yields the same double as dividing by 1024 twice, and the smaller figures do not shift in their last digit.

The empty selection needs care. A total of 0 fails the "greater than 0" test, misses the kilobyte range and ends up as "0.00MB". A tidy ascending ladder would quietly turn that into "0.00B", so I keep the explicit lower bound on the byte case and leave megabytes as the final fallback, with a comment saying why. Rounding just under a threshold also stays as it is: a total one byte short of a gigabyte still prints as "1024.00MB", because the unit is picked before rounding. The cost of the larger unit is coarser steps, since 0.01GB is a little over 10MB, so adding a very small chapter to a huge selection may not move the text. I accept that to keep the two-decimal format uniform.

A test should set up chapters with known sizes, call CalculateSelectitem and read SelectedSize at 0, 1023, 1024, 1048576, 1073741823 and 1073741824, which pins every boundary and the empty case. The one thing a consumer can notice is the new "GB" suffix. SelectedSize is most likely only displayed, but it still has to be checked that nothing elsewhere parses the text and expects it to end in "MB".

@@ -23,6 +23,9 @@
   {
     private bool isNewFlag = false;
     private double mselectedSize = 0.0;
+    private const double BytesPerKB = 1024.0;
+    private const double BytesPerMB = 1048576.0;
+    private const double BytesPerGB = 1073741824.0;
     public static readonly DependencyProperty SelectCountProperty = DependencyProperty.Register(nameof (SelectCount), typeof (int), typeof (TextBookDownloadTreeViewControl), new PropertyMetadata((object) 0));
     public static readonly DependencyProperty SelectedSizeProperty = DependencyProperty.Register(nameof (SelectedSize), typeof (string), typeof (TextBookDownloadTreeViewControl), new PropertyMetadata((object) ""));
     private ObservableCollection<ChaptersModel> tvList = new ObservableCollection<ChaptersModel>();
@@ -150,12 +153,19 @@
         this.SumSelectNodesCount(CurrentNode);
         this.SumSelectedNodesSize(CurrentNode);
       }
-      if (this.mselectedSize < 1024.0 && this.mselectedSize > 0.0)
-        this.SelectedSize = this.mselectedSize.ToString("0.00") + "B";
-      else if (this.mselectedSize >= 1024.0 && this.mselectedSize < 1048576.0)
-        this.SelectedSize = (this.mselectedSize / 1024.0).ToString("0.00") + "KB";
-      else
-        this.SelectedSize = (this.mselectedSize / 1024.0 / 1024.0).ToString("0.00") + "MB";
+      this.SelectedSize = TextBookDownloadTreeViewControl.FormatSize(this.mselectedSize);
+    }
+
+    private static string FormatSize(double size)
+    {
+      if (size > 0.0 && size < BytesPerKB)
+        return size.ToString("0.00") + "B";
+      if (size >= BytesPerKB && size < BytesPerMB)
+        return (size / BytesPerKB).ToString("0.00") + "KB";
+      if (size >= BytesPerGB)
+        return (size / BytesPerGB).ToString("0.00") + "GB";
+      // An empty selection also ends up here and is shown as "0.00MB".
+      return (size / BytesPerMB).ToString("0.00") + "MB";
     }
 
     private void btnDownload_Click(object sender, RoutedEventArgs e)
